The numbers in a session report depend on how the source happens to be laid out. An attribute's index comes from the order in which reflection returns the properties, which the platform does not promise. The integer sent for a launch point or attribute value comes from its position in the enum. Inserting or moving one line can silently change what every later number means to whoever reads the reports. Each reported index and value should be fixed and independent of source order, while today's reports keep exactly the numbers they have now.

A session report is a set of triples: an index, a name and a value written as integer text. The names are stable, because they are property names or literals. The index and the value are not written down anywhere. Both follow from the layout of the source, so a harmless-looking reordering can change them without anything failing to compile.

The index problem sits in SendSessionReport. It starts a counter at 0, spends 0 on AppLaunchPoint and 1 on NotActivated, then walks GetType().GetProperties() and gives the next number to each property of type AttributeValues. The platform documentation for GetProperties says the order is unspecified and must not be relied on. In practice it is normally declaration order, which is why the present numbers look sensible, but that is a habit of the runtime and not a promise.

The value problem sits in the two enums. Only None has an explicit number in each; everything else counts up from it. The comments admit the weakness: one says that inserting or reordering members changes the reported numbers, the other that adding a member anywhere but the end shifts every member after it. A warning in a comment is weak protection when the compiler accepts the mistake, and the enum can carry the numbers itself.

Take a concrete case. With declaration order, AirplaneMode is sent at index 2 and VPN at index 3. If someone adds a new attribute between them today, VPN moves to 4 and every attribute below it moves as well, up to IsWifiOBRANOManaged going from 17 to 18. Once VPN carries its own 3, the newcomer can take 18 wherever it is declared, and VPN still goes out at 3.

The enum behaves the same way. On is 2 and sms_used_yes is 3 only because it comes next. A member inserted between them makes sms_used_yes 4 today, and HelpConsultedSetValue, now 9, becomes 10. With the numbers written out, sms_used_yes stays 3, HelpConsultedSetValue stays 9, and the new member takes 25, the first number above those in use.

The constraint that matters most is that nothing already reported may change. I therefore number the enum members exactly as the compiler does now: 1 to 6 for the launch points, 1 to 24 for the attribute values. The sixteen attributes get 2 to 17 in their declared order. Anything assigning MBBActivationMethod or comparing AppLaunchPoint with a member compiles and behaves as before, since only the source of the numbers changes.

For the attributes I put the number on the property itself, through a small private marker attribute. The alternative is a separate ordered table of names inside the reporting code. That would work, but it holds each name twice, and a rename would leave the table wrong with no help from the compiler. A number directly above the property is seen by whoever adds the next one, which is exactly when it matters.

Sorting the properties by name would also give a repeatable order, and with less code. It fails on both counts that matter: it renumbers today's reports at once, since Connectionstatics would come well before VPN, and a new name in the middle of the alphabet would still push later ones along. Sorting by metadata token only restores declaration order, so insertion would go on shifting numbers.

The report and the reset must keep covering the same set. At the moment each has its own copy of the reflection loop with the same type test, and that sameness is a matter of discipline. I move the search into one private method that returns the attributes keyed by index. SendSessionReport uses keys and properties, while InitProperties needs only the properties. The order of the reset does not matter, because each one simply goes back to None.

There is the question of a property that carries no number. The class is public and not sealed, and the search runs over the runtime type, so a derived class could add attributes that are reported today. Dropping them would be a silent loss. I append them after the highest fixed number, ordered by ordinal name, so they are still sent and reset and cannot disturb a fixed index. Their own indices remain less firm, and the property comment says so.

Two attributes given the same number is the new mistake this scheme makes possible. I want it to be loud. The sorted dictionary's Add throws an ArgumentException on a repeated key, so the first reset or report fails as soon as the duplicate exists, rather than two values competing for one slot. Since the marker is private, only someone working in this class can cause it, and any test that sends or resets a session exposes it.

The F1 rule shows that the surrounding behaviour carries through. When HelpConsulted is still None and the registry mark exists, it is set to HelpConsultedSetValue before the base's data is cleared. The search reads the properties after that, so the report gets index 7, name HelpConsulted and text "9", as it does under the present lines when reflection follows declaration order. A value chosen by a screen, such as HelpConsultedStandard, is still kept and goes out as "8".

Several comments become false and have to move with the code: the two enum summaries, the statement that a new attribute needs no other change, and the remarks about indices being handed out in GetProperties order. The new rule should stand where it is needed: a new member or attribute takes the next free number, and a number already used is not given to something else. Retiring an attribute would leave a gap in the indices, and whether the support framework accepts a gap still has to be checked before anyone does that.

Tests should pin the numbers themselves, because that is the contract. One should compare the integer of every enum member with its expected value. Another should set a few attributes on a fresh session, send it and check the triples: index 0 for the launch point, 1 for NotActivated, 2 for AirplaneMode, 17 for IsWifiOBRANOManaged. A derived class with one extra attribute should see it at 18 and see it return to None after InitProperties. How the triples are captured depends on the base class, probably through a test double.

@@ -5,9 +5,11 @@
  * the base's data, adds every value and sends. InitProperties puts the attributes and NotActivated
  * back to their defaults, clears the base's data and deletes the F1 mark. The report and the reset
  * both find the attributes by reflection over the runtime type's public properties, so they always
- * cover the same set.
+ * cover the same set. The index of each attribute and the number of each enum member are written
+ * out beside them, so neither depends on the order of the source or of reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using IXVEVO.Mobile.Helper;
 using IXVEVO.Mobile.NamedPipes;
@@ -21,53 +23,53 @@
     public class OBRANOAppUsage : OBRANOCustomerFeedBack.AppUsage
     {
         /// <summary>
-        /// Sent as its integer value, so inserting or reordering members changes the reported
-        /// numbers: Startup is 1, JumpList 3, Automation 6. None (0) is also what SetLaunchPoint
+        /// Sent as its integer value, so the numbers are written out and must never change. A new
+        /// member takes the next free number. None (0) is also what SetLaunchPoint
         /// treats as not yet set.
         /// </summary>
         public enum ApplicationLaunchPoint
         {
             None = 0,
-            Startup,
-            StartMenu,
-            JumpList,
-            Main,
-            ContextMenu,
-            Automation,
-        }
-
-        /// <summary>
-        /// Reported as integers in declaration order: None 0, True 1, On 2, and so on up to
-        /// HelpConsultedSetValue 9. Adding a member anywhere but the end shifts the number of every
-        /// member after it.
+            Startup = 1,
+            StartMenu = 2,
+            JumpList = 3,
+            Main = 4,
+            ContextMenu = 5,
+            Automation = 6,
+        }
+
+        /// <summary>
+        /// Reported as the integers written out here, whatever order the members stand in. A new
+        /// member takes the next free number; a number once used is never changed or given to
+        /// another member.
         /// </summary>
         public enum AttributeValues
         {
             None = 0,
-            True,
-            On,
-            sms_used_yes,
-            AirplaneModeClicked,
-            VPNClicked,
-            UsageHistoryLWLaunchsCnt,
-            DiagnosticsOpenedHelpTab,
-            HelpConsultedStandard,
-            HelpConsultedSetValue,
-            CustomProfileChanged,
-            PrlUpdate,
-            DeviceConfigUpdate,
-            SIMPINButton,
-            MBBCarrierSwitchingAttempted,
-            MBB_CARRIER_SWITCHING_YES,
-            Sprint_OneTouch,
-            Sprint_Online,
-            Sprint_Manual,
-            Verizon_OneTouch,
-            Verizon_Online,
-            ActivationResult_Success,
-            ActivationResult_Fail,
-            OBRANO_INFRA_DEVICE_WWAN_ACTIVATION_2_401,
-            OBRANO_WIFI_MANAGED_2_2301,
+            True = 1,
+            On = 2,
+            sms_used_yes = 3,
+            AirplaneModeClicked = 4,
+            VPNClicked = 5,
+            UsageHistoryLWLaunchsCnt = 6,
+            DiagnosticsOpenedHelpTab = 7,
+            HelpConsultedStandard = 8,
+            HelpConsultedSetValue = 9,
+            CustomProfileChanged = 10,
+            PrlUpdate = 11,
+            DeviceConfigUpdate = 12,
+            SIMPINButton = 13,
+            MBBCarrierSwitchingAttempted = 14,
+            MBB_CARRIER_SWITCHING_YES = 15,
+            Sprint_OneTouch = 16,
+            Sprint_Online = 17,
+            Sprint_Manual = 18,
+            Verizon_OneTouch = 19,
+            Verizon_Online = 20,
+            ActivationResult_Success = 21,
+            ActivationResult_Fail = 22,
+            OBRANO_INFRA_DEVICE_WWAN_ACTIVATION_2_401 = 23,
+            OBRANO_WIFI_MANAGED_2_2301 = 24,
         }
 
         /// <summary>
@@ -78,6 +80,26 @@
         /// Only whether this value exists is checked; its data is never read here.
         /// </summary>
         private const string _f1KeyHelpValue = "F1KeyHelp";
+
+        /// <summary>
+        /// Report indices of the two values that are not attributes. The attributes follow from 2.
+        /// </summary>
+        private const int _launchPointIndex = 0;
+        private const int _notActivatedIndex = 1;
+
+        /// <summary>
+        /// The fixed index an attribute is reported at.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ReportIndexAttribute : Attribute
+        {
+            public readonly int Index;
+
+            public ReportIndexAttribute(int index)
+            {
+                Index = index;
+            }
+        }
 
         /// <summary>
         /// Static pass-through of the base's IsCollectionAllowed, readable without an instance.
@@ -95,25 +117,42 @@
         public bool NotActivated { get; set; }
 
         /// <summary>
-        /// Every public property of type AttributeValues is found by reflection in
-        /// SendSessionReport and InitProperties, so one added here is reported and reset with no
-        /// other change. A property of any other type is skipped by both.
-        /// </summary>
+        /// Every public property of type AttributeValues is reported and reset; a property of any
+        /// other type is skipped by both. One added here takes the next free ReportIndex, and an
+        /// index once used is never given to another attribute. Without a ReportIndex it is still
+        /// reported, after the numbered ones, but its index can move.
+        /// </summary>
+        [ReportIndex(2)]
         public AttributeValues AirplaneMode { get; set; }
+        [ReportIndex(3)]
         public AttributeValues VPN { get; set; }
+        [ReportIndex(4)]
         public AttributeValues Connectionstatics { get; set; }
+        [ReportIndex(5)]
         public AttributeValues SmsUsed { get; set; }
+        [ReportIndex(6)]
         public AttributeValues DiagnosticsOpened { get; set; }
+        [ReportIndex(7)]
         public AttributeValues HelpConsulted { get; set; }
+        [ReportIndex(8)]
         public AttributeValues CustomProfileUsed { get; set; }
+        [ReportIndex(9)]
         public AttributeValues PRLUpdate { get; set; }
+        [ReportIndex(10)]
         public AttributeValues DeviceConfigUpdate { get; set; }
+        [ReportIndex(11)]
         public AttributeValues SIMPIN { get; set; }
+        [ReportIndex(12)]
         public AttributeValues PinLockedSIMUsed { get; set; }
+        [ReportIndex(13)]
         public AttributeValues MBBCarrierSwitching { get; set; }
+        [ReportIndex(14)]
         public AttributeValues MBBActivationMethod { get; set; }
+        [ReportIndex(15)]
         public AttributeValues MBBActivationResult { get; set; }
+        [ReportIndex(16)]
         public AttributeValues WwanActivation { get; set; }
+        [ReportIndex(17)]
         public AttributeValues IsWifiOBRANOManaged { get; set; }
 
         /// <summary>
@@ -163,6 +202,45 @@
         }
 
         /// <summary>
+        /// The attributes of the runtime type by report index, for both the report and the reset.
+        /// </summary>
+        private SortedDictionary<int, PropertyInfo> GetReportedAttributes()
+        {
+            var attributes = new SortedDictionary<int, PropertyInfo>();
+            var unnumbered = new List<PropertyInfo>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.PropertyType == typeof(AttributeValues))
+                {
+                    object[] marks = property.GetCustomAttributes(typeof(ReportIndexAttribute), false);
+                    if (marks.Length > 0)
+                    {
+                        // Add throws when two attributes carry the same index.
+                        attributes.Add(((ReportIndexAttribute)marks[0]).Index, property);
+                    }
+                    else
+                    {
+                        unnumbered.Add(property);
+                    }
+                }
+            }
+
+            // Attributes without an index, such as those of a derived class, follow the highest
+            // fixed index in name order, because GetProperties promises no order.
+            int next = _notActivatedIndex + 1;
+            foreach (int index in attributes.Keys)
+            {
+                next = index + 1;
+            }
+            unnumbered.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (PropertyInfo property in unnumbered)
+            {
+                attributes.Add(next++, property);
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// Sends the session's attributes, one property each (index, attribute name, numeric
         /// value); returns the base's report code.
         /// </summary>
@@ -175,22 +253,16 @@
                 HelpConsulted = AttributeValues.HelpConsultedSetValue;
             }
 
-            // Properties left from an earlier report are dropped before indices are handed out
-            // again from 0.
+            // Properties left from an earlier report are dropped before the same indices are
+            // used again.
             ClearApplicationdata();
-            int index = 0;
-            MADAddProperty(index++, "AppLaunchPoint", ((int)AppLaunchPoint).ToString());
-            // Indices run without gaps: the launch point is 0, NotActivated is 1, and the
-            // attributes follow from 2 in the order GetProperties returns them.
-            MADAddProperty(index++, "NotActivated", NotActivated ? "1" : "0");
-            foreach (PropertyInfo property in GetType().GetProperties())
-            {
-                if (property.PropertyType == typeof(AttributeValues))
-                {
-                    // The value is sent as integer text, so HelpConsulted set from the F1 mark
-                    // goes out as "9".
-                    MADAddProperty(index++, property.Name, ((int)property.GetValue(this, null)).ToString());
-                }
+            MADAddProperty(_launchPointIndex, "AppLaunchPoint", ((int)AppLaunchPoint).ToString());
+            MADAddProperty(_notActivatedIndex, "NotActivated", NotActivated ? "1" : "0");
+            foreach (KeyValuePair<int, PropertyInfo> attribute in GetReportedAttributes())
+            {
+                // The value is sent as integer text, so HelpConsulted set from the F1 mark goes
+                // out as "9".
+                MADAddProperty(attribute.Key, attribute.Value.Name, ((int)attribute.Value.GetValue(this, null)).ToString());
             }
             return MADSendReport();
         }
@@ -200,14 +272,11 @@
         /// </summary>
         public void InitProperties()
         {
-            foreach (PropertyInfo property in GetType().GetProperties())
-            {
-                if (property.PropertyType == typeof(AttributeValues))
-                {
-                    // Uses the same reflection filter as the report, so every attribute that can
-                    // be reported starts the new session at None.
-                    property.SetValue(this, AttributeValues.None, null);
-                }
+            // Uses the same attributes as the report, so every attribute that can be reported
+            // starts the new session at None.
+            foreach (PropertyInfo property in GetReportedAttributes().Values)
+            {
+                property.SetValue(this, AttributeValues.None, null);
             }
             // AppLaunchPoint is not cleared here, and SetLaunchPoint only changes it while it is
             // None.
